The inventory revision is meant to rise at most once per batch of slot writes, and never when nothing changed. Today it also rises when a batch writes a slot and then puts the original stack back before the commit, although the inventory ends exactly where it began. The player inventory compares revisions to decide whether its pending state is settled, so a false step can end that early. A batch with no net change should leave the revision alone. A batch with any net change should still raise it once, and every slot written must still reach the owner.

The revision is supposed to tell whoever holds a copy of the inventory that its contents moved on. The comment on m_Uncommitted states the rule: ServerCommitRevision raises the revision at most once per batch of changes, and never when nothing changed. The first half holds. The second half holds only for a narrow reading of "nothing changed", namely that no single ServerSet call altered a slot.

The cause is that m_Uncommitted is one bool that only ever goes one way within a batch. ServerSet returns early when the normalized stack equals what the slot holds at that moment, and otherwise sets the flag. Nothing remembers what the slot held when the batch began, so a later write that restores the original stack looks like one more change. It cannot cancel the earlier one, and ServerCommitRevision sees a set flag and adds one.

Take Revision at 7 and slot 3 holding stack X. The server calls ServerSet(3, Y), then ServerSet(3, X), then ServerCommitRevision. Today both writes pass the equality check, since Y differs from X and X then differs from Y, so m_Uncommitted is true at the commit and Revision becomes 8. The slot holds X at both 7 and 8, which is precisely the case the comment rules out.

This matters because a caller reads meaning into the number. PlayerInventory stores m_PendingRevision from Slots.Revision and clears m_PendingMask as soon as the two differ, or when PendingSeconds run out. A revision that moves without a net change therefore drops the pending state early, for a reason that has nothing to do with the contents. PlayerInventory also feeds ServerSet straight from ServerModel.Get(slot), so if that mirroring happens more than once before a commit, a there-and-back move probably reaches this class as just such a pair of writes.

What I need is the value each slot had when the batch first touched it, and a record per slot instead of one flag for all. I replace the bool with m_UncommittedMask, where a set bit means the slot currently differs from its start-of-batch value, and add m_BatchStart to hold those values. The first real change to a slot copies the old stack and sets the bit. A later write that equals the saved stack clears the bit. ServerCommitRevision then returns when the mask is zero, and otherwise zeroes it and raises the revision by one.

With the same input, the first write saves X in m_BatchStart[3] and the mask becomes 8, which is 1u << 3. The second write finds the bit set and X equal to the saved stack, so the mask goes back to 0. The commit returns early and Revision stays 7. If slot 5 also receives a new stack in that batch, the mask ends at 32 and the commit takes Revision to 8 once, as it should.

I considered keeping a full copy of the slots as of the last commit and comparing against it. That works, but the copy would have to follow every other path that writes m_Slots, or it would go stale and produce wrong answers of its own. Saving the old value at the moment of the first change needs no such upkeep, because an entry of m_BatchStart is only consulted while its bit is set, and the bit is only set right after the entry is written. The saving must happen before the new stack is stored, so the tracking call goes ahead of the assignment in ServerSet.

The tempting next step is to clear the slot's bit in m_DirtyMask as well when the stack comes back. I leave that alone on purpose. The dirty mask answers a different question, which is what the owner has yet to be sent, and ResetDirty can fall between the two writes. In that case the owner has probably already received Y, and the write back to X must still go out. Dropping the bit would leave the owner holding the wrong stack.

There is also a cost argument against it. The comment in ServerCommitRevision notes that a change with no slot bits goes out as a full message, so emptying the mask while the variable remains dirty would swap a small message for a large one. Keeping the bit means a round trip may still send one slot again with the revision unchanged, which is harmless and correct.

ResetDirty already leaves the uncommitted revision pending, and that has to remain true for the new record. If Y is sent and the dirty state is reset mid-batch, the mask still has bit 3 set and m_BatchStart[3] still holds X, so the write back to X is recognised and the commit leaves the revision where it was. I extend the comment there, because the reason for not clearing the record is easy to miss. Commits bound the batch, not sends: X to Y, commit, Y to X, commit remains two genuine steps, and Revision goes from 7 to 9.

For callers the only visible difference is the missing false step. ServerSet and ServerCommitRevision keep their signatures, and the revision is still a ushort raised by one. A pending client action that the server undoes within one batch will now wait for PendingSeconds or a later revision instead of being released by the false bump. That is what already happens when a write changes nothing at all, so the two cases now agree. Any other consumer that counts on a bump per commit call still has to be checked, though the stated rule never promised that.

Tests should pin the round trip with Revision unchanged and the slot's bit still in ServerDirtyMask, the same trip with a ResetDirty in the middle, and a mixed batch that raises the revision exactly once. A slot going X, Y, X, Z should also count as changed, since its bit is cleared and then set again with X saved anew. I add ServerUncommittedMask beside ServerDirtyMask so such tests can look at the record before the commit as well as at the result. A second commit straight after the first should leave the revision alone.

@@ -23,10 +23,16 @@
         bool m_ForceFull;
         bool m_SelfDirtying;
         /// <summary>
+        /// Slots that differ from the value they held when the current batch first changed them.
         /// Lets ServerCommitRevision raise the revision at most once per batch of changes, and
-        /// never when nothing changed.
+        /// never when the batch as a whole changed nothing.
         /// </summary>
-        bool m_Uncommitted;   // ServerSet marks one pending revision when a mutation changes bytes
+        uint m_UncommittedMask;
+        /// <summary>
+        /// The value each slot held before the current batch changed it. An entry is meaningful
+        /// only while the slot's bit is set in m_UncommittedMask.
+        /// </summary>
+        readonly ItemStack[] m_BatchStart = new ItemStack[SlotCount];
         bool m_WarnedMalformed;
 
         public NetworkInventorySlots() : base(NetworkVariableReadPermission.Owner, NetworkVariableWritePermission.Server) { }
@@ -35,6 +41,7 @@
         public event System.Action<uint, ushort> Changed;
         internal bool ServerFullPending => m_ForceFull;
         internal uint ServerDirtyMask => m_DirtyMask;
+        internal uint ServerUncommittedMask => m_UncommittedMask;
 
         /// <summary>
         /// Out-of-range reads return Empty instead of throwing; the unsigned cast also catches
@@ -55,7 +62,8 @@
         }
 
         /// <summary>
-        /// Stores the normalized stack; a change marks the slot dirty and leaves a revision pending.
+        /// Stores the normalized stack; a change marks the slot dirty and leaves a revision pending
+        /// until the commit, unless a later write in the same batch restores the slot's old value.
         /// </summary>
         internal void ServerSet(int slot, ItemStack stack)
         {
@@ -64,16 +72,25 @@
             // Comparing after normalization avoids dirty bits and revision bumps for writes that
             // do not change the bytes.
             if (m_Slots[slot] == normalized) return;
+            uint bit = 1u << slot;
+            // Must run before the slot is overwritten, since it may save the old value.
+            TrackUncommitted(slot, bit, normalized);
             m_Slots[slot] = normalized;
-            m_DirtyMask |= (1u << slot);
-            m_Uncommitted = true;
+            // The dirty bit stays even when the slot is back at its old value: the value in
+            // between may already have been sent, so the owner still needs this one.
+            m_DirtyMask |= bit;
             MarkSelfDirty();
         }
 
+        /// <summary>
+        /// Ends the current batch of ServerSet calls. Raises the revision once if any slot ends the
+        /// batch with a different value than it started with; otherwise leaves it alone.
+        /// </summary>
         internal void ServerCommitRevision()
         {
-            if (!m_Uncommitted) return;
-            m_Uncommitted = false;
+            if (m_UncommittedMask == 0) return;
+            // Clearing the mask also retires the saved values; the next batch saves its own.
+            m_UncommittedMask = 0;
             Revision += 1;
             // Dirties the variable even with no slot bits, so a revision-only change goes out as a
             // full message.
@@ -89,7 +106,8 @@
         public override void ResetDirty()
         {
             // Clears the pending slots and the forced resend only. An uncommitted revision stays
-            // pending across the reset.
+            // pending across the reset, and so do the batch's saved values: a batch ends at the
+            // commit, not at a send, so a slot sent midway can still return to its old value.
             m_DirtyMask = 0;
             m_ForceFull = false;
             base.ResetDirty();
@@ -138,6 +156,24 @@
             if (changedMask != 0 || revisionChanged) Changed?.Invoke(changedMask, rev);
         }
 
+        /// <summary>
+        /// Records a slot change against the value the slot held before the current batch. The
+        /// caller has already ruled out writes that equal the slot's present value.
+        /// </summary>
+        void TrackUncommitted(int slot, uint bit, ItemStack next)
+        {
+            if ((m_UncommittedMask & bit) == 0)
+            {
+                // The slot is still at its old value here, either untouched in this batch or
+                // restored by an earlier write, so the present value is the one to save.
+                m_BatchStart[slot] = m_Slots[slot];
+                m_UncommittedMask |= bit;
+                return;
+            }
+            // Back where the batch found it: this slot no longer calls for a new revision.
+            if (next == m_BatchStart[slot]) m_UncommittedMask &= ~bit;
+        }
+
         void MarkSelfDirty()
         {
             // With no behaviour attached, nothing is marked dirty; the slot data and dirty mask
